When loading a page of a customer location's history fails, the list hides the "show more" button and leaves it hidden. The page counter is stepped back for another try that the user cannot easily start. A failed first load leaves nothing on screen to act on, and a failed refresh is no better.

The history list should be able to offer a retry after any failed load. Using it should repeat what failed: the first page, the next page or the refresh, without skipping or duplicating records. The offer should go away once a new request starts. Technicians often work with poor reception, so this matters.

RequestMore begins by setting ShowMore to false, and the comment beside it says plainly that the button stays hidden while the request runs and after a failure, because only success sets it again. In the catch block m_Block is decremented and clamped at zero, with a comment about the next try asking for the same page. These two halves do not fit together: the counter is prepared for another attempt, but the control that would start that attempt is gone.

Take a location whose pages 0 and 1 are loaded and where the server reports more. The user asks for more, m_Block becomes 2, the request throws, and m_Block falls back to 1. ShowMore is false at that point. Nothing in this state leads to page 2 except a refresh, and a refresh goes back to page 0 and throws away what is already loaded.

The first load has the same gap in a different shape. m_Block is 0, the failure takes it to -1, the clamp restores 0, and Model has probably never been assigned. The counter is right for another attempt, but the view model has no state that says a load went wrong, so a page has nothing to bind a button to.

The smallest answer would be to set ShowMore back to true in the catch block. I decide against that. ShowMore follows the server's More flag, and after a failed first load there is no server answer to follow. It would also read as "there are more records" when the truth is "the last request did not work". ShowMoreCommand advances the page, too, so after a failed first load it would ask for page 1 and page 0 would never arrive. I want a separate flag, ShowRetry, and a separate RetryCommand, leaving ShowMore with the meaning it has now.

A retry has to know what it is repeating. For a page request the answer follows from the state. If Model is null, the first page has never arrived and m_Block is already 0, so RequestMore can run as it stands. If Model is set, the failed page was stepped back, so the counter has to move forward by one first. In the example above m_Block goes from 1 to 2 and page 2 is requested; in the first-load case it stays 0 and page 0 is requested. If the retry fails as well, the same decrement applies, so repeated failures never drift: 1 to 2 and back to 1, as often as needed.

A failed refresh cannot be told apart that way. RefreshCommand sets m_Block to 0 before its request, and after a failure the clamp leaves it at 0, while Model most likely still holds the old pages because the assignment never happened. Treating that as a page request would move m_Block to 1 and append page 1 to a list that may already contain it. So I need one more bit of state, m_RetryIsRefresh, set to true in the refresh catch block and to false in the RequestMore one. Each failure overwrites it, so it always describes the latest one.

For the refresh case RetryCommand simply executes RefreshCommand. The alternative is to pull the refresh body into a shared method, but that moves a lot of working code for one extra caller, and going through the command guarantees that a retried refresh behaves exactly like one the user pulls. The cost is that a retried refresh shows no more progress than RefreshCommand itself does. I deliberately do not switch IsRefreshBusy on for it, because a refresh control bound to that property may start its own refresh when the value turns true, and then two would run.

The offer has to disappear at the right time. Both RequestMore and RefreshCommand clear ShowRetry as their first step, before any waiting, so a pull to refresh after a failed page also withdraws the older offer. RetryCommand returns at once when ShowRetry is false or IsBusy is true. A quick second tap therefore finds the flag already cleared and does nothing, including in the refresh case, where IsBusy may not be raised at all.

In both catch blocks I raise ShowRetry before the counter is adjusted. That is harmless: the adjustment follows in the same synchronous stretch, and RequestMore probably still holds IsBusy at that moment, which keeps RetryCommand out. Setting the flag early also means the offer is there even if showing the error message itself takes time or goes wrong.

Existing bindings keep their behaviour. ShowMore is still false after a failure, the error handling that follows the counter is unchanged, and ShowMoreCommand is not involved. The comment on the decrement credits only ShowMoreCommand with the increment, which stops being true, so it should mention RetryCommand as well, and the summary at the top of the file should describe the new pair. The page markup still needs a button bound to ShowRetry and RetryCommand before a user sees any of this; that lives elsewhere and has to follow.

I do not save the retry state in the bundle. A restored instance probably starts with a fresh first load anyway, and that load either succeeds or raises its own offer. Saving it would add keys to stored state for no gain.

Tests should pin the requested page number in each case: a failed first load followed by a retry asks for page 0 twice; a failure on page 2 followed by a retry asks for page 2 again and appends it once; two failures in a row still lead to page 2. A failed refresh followed by a retry should ask for page 0 and replace the items, not add to them. ShowRetry should be true after each failure and false once a request starts, and executing RetryCommand with no failure behind it should send nothing.

@@ -3,7 +3,9 @@
  * fetches page m_Block from HistoryController: the first result becomes Model, and later pages are
  * appended to its Items, with ShowMore following the server's More flag. ShowMoreCommand advances
  * the page and RefreshCommand starts over at page zero; both step the page back after a failed
- * request. Selecting an item branches on its record type, loads the full record, stores it on
+ * request. A failed request also sets ShowRetry, and RetryCommand then repeats what failed: the
+ * first page, the next page or the refresh.
+ * Selecting an item branches on its record type, loads the full record, stores it on
  * Globals.MobileDispatches, persists it and then navigates to the matching details page.
  */
 using RENBEDOR.Mobile.Tech.Controllers;
@@ -40,6 +42,13 @@
 
         bool m_ShowMore;
 
+        bool m_ShowRetry;
+
+        /// <summary>
+        /// True when the request that failed last was a refresh, so a retry must replace the list.
+        /// </summary>
+        bool m_RetryIsRefresh;
+
         public void Init(string CustNo, string LocNo)
         {
             m_CustNo = CustNo;
@@ -76,6 +85,9 @@
 
         private async Task RequestMore()
         {
+            // A new request withdraws the retry offer; it comes back only if this one fails.
+            ShowRetry = false;
+
             // Hiding the button first keeps it hidden while the request runs and after a failure,
             // because it is set again only on success.
             ShowMore = false;
@@ -112,9 +124,13 @@
             }
             catch (Exception ex)
             {
-                // Undoes the increment made by ShowMoreCommand so the next try asks for the same
-                // page; for example, page 2 falls back to 1. The clamp keeps a failed first load
-                // at 0 rather than -1.
+                // The retry offered here asks for this page again rather than refreshing.
+                m_RetryIsRefresh = false;
+                ShowRetry = true;
+
+                // Undoes the increment made by ShowMoreCommand or RetryCommand so the next try
+                // asks for the same page; for example, page 2 falls back to 1. The clamp keeps a
+                // failed first load at 0 rather than -1.
                 m_Block--;
 
                 if (m_Block < 0)
@@ -225,12 +241,64 @@
             }
         }
 
-        public ICommand RefreshCommand
+        /// <summary>
+        /// True after a page request or a refresh has failed, until the next request starts.
+        /// </summary>
+        public bool ShowRetry
+        {
+            get
+            {
+                return m_ShowRetry;
+            }
+            set
+            {
+                m_ShowRetry = value;
+                RaisePropertyChanged("ShowRetry");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request that failed last. Does nothing when there is no failure to repeat
+        /// or while a load is running.
+        /// </summary>
+        public ICommand RetryCommand
         {
             get
             {
                 return new RelayCommand(async () =>
                 {
+                    if (IsBusy || !ShowRetry)
+                    {
+                        return;
+                    }
+
+                    if (m_RetryIsRefresh)
+                    {
+                        // The old pages may still be listed, so they are replaced, not appended to.
+                        RefreshCommand.Execute(null);
+                        return;
+                    }
+
+                    // A failed later page was stepped back, so the page advances again. Without a
+                    // Model the first page is still missing and m_Block is already 0.
+                    if (Model != null)
+                    {
+                        m_Block++;
+                    }
+
+                    await RequestMore();
+                });
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    ShowRetry = false;
+
                     // Refresh always restarts at page 0 and replaces Model instead of appending,
                     // which resets the list and its flags through the setter.
                     m_Block = 0;
@@ -244,6 +312,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The retry offered here runs the whole refresh again.
+                        m_RetryIsRefresh = true;
+                        ShowRetry = true;
+
                         // With m_Block at 0 this drops to -1 and the clamp puts it back to 0, so a
                         // failed refresh leaves paging at the first page.
                         m_Block--;
